An ambiguous resolution result can today be built from an empty candidate list, from a single method, or from the same method listed twice. Such a result reports an ambiguity that does not exist, and any message listing the tied methods ends up empty or repeats itself. An ambiguity should always name at least two distinct methods, and an empty list should read as "no applicable methods".

The `Ambiguous` factory takes whatever list it is given and wraps it in a result of kind `ResolutionResultKind.Ambigious`, with no selected candidate and no method type arguments. It stores the list itself as `Candidates`. Nothing checks what the list holds. An empty list gives an "ambiguous" result with zero candidates. A list with one entry, or with the same method and owner type listed twice, gives an ambiguity among a single method. A diagnostic built from `Candidates` would then say the call is ambiguous between nothing, or between a method and itself. Because the list is kept by reference, a caller that later changes a mutable list it passed in would also change the result after the fact.

I want to handle each degenerate input in one place, in the factory. An empty candidate list means nothing tied because nothing applied, so it should become `NoApplicableMethods()`, which already expresses that outcome. Duplicate entries, meaning the same `Method` on the same `OwnerType`, should collapse into one. I compare both fields with `EqualityComparer<T>.Default`, because `ResolutionMethodInfo` does not override equality and reference comparison would miss two wrappers around the same method. If fewer than two distinct candidates remain, the input is not an ambiguity. I cannot turn it into a success here, because `Success` needs inferred type arguments and the params flag, and the factory does not have them. So I throw an `ArgumentException`, which points at the caller, probably only the overload resolution engine. Because the distinct candidates go into a new list, the result no longer shares storage with the caller.

I considered letting the engine filter its tie set before calling the factory. But the factory is where the meaning of "ambiguous" is defined, and `Candidates` is documented as "those that tied". Putting the rule there keeps every producer consistent. The exception type needs `System`, so the file gains that import. `System.Collections.Generic` is already imported for `List` and `EqualityComparer`.

Two examples. Given an empty list, the current code yields kind `Ambigious` with `Candidates.Count == 0`. The new code yields kind `NoApplicableMethods`, still with empty type arguments and candidates. Given [A.Foo, A.Foo], two wrappers for the same method and owner, the current code yields an ambiguity with two identical entries. The new code throws `ArgumentException`, reporting one distinct candidate. Given [A.Foo(int), A.Foo(long)], both versions yield `Ambigious` with those two candidates in the same order. Only the list instance differs.

Tests should pin down four things. An empty list maps to `NoApplicableMethods`. A single candidate throws. A duplicated candidate throws. A genuine tie keeps its order and is unaffected by later changes to the list that was passed in. The same method under two different owner types still counts as two candidates, because the owner is part of what is being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
@@ -63,7 +64,33 @@
     public static ResolutionResult<TType, TMethod> NoApplicableMethods() =>
       new ResolutionResult<TType, TMethod>(ResolutionResultKind.NoApplicableMethods, null, new TType[0], false, new ResolutionMethodInfo<TType, TMethod>[0]);
 
-    public static ResolutionResult<TType, TMethod> Ambiguous([NotNull] IReadOnlyList<ResolutionMethodInfo<TType, TMethod>> candidates) =>
-      new ResolutionResult<TType, TMethod>(ResolutionResultKind.Ambigious, null, new TType[0], false, candidates);
+    public static ResolutionResult<TType, TMethod> Ambiguous([NotNull] IReadOnlyList<ResolutionMethodInfo<TType, TMethod>> candidates)
+    {
+      if (candidates.Count == 0)
+        return NoApplicableMethods();
+
+      var distinct = new List<ResolutionMethodInfo<TType, TMethod>>();
+      foreach (var candidate in candidates)
+      {
+        if (!ContainsSame(distinct, candidate))
+          distinct.Add(candidate);
+      }
+
+      if (distinct.Count < 2)
+        throw new ArgumentException($"An ambiguous resolution needs at least two distinct candidates, got {distinct.Count}", nameof(candidates));
+
+      return new ResolutionResult<TType, TMethod>(ResolutionResultKind.Ambigious, null, new TType[0], false, distinct);
+    }
+
+    private static bool ContainsSame(List<ResolutionMethodInfo<TType, TMethod>> list, ResolutionMethodInfo<TType, TMethod> candidate)
+    {
+      foreach (var existing in list)
+      {
+        if (EqualityComparer<TMethod>.Default.Equals(existing.Method, candidate.Method) &&
+            EqualityComparer<TType>.Default.Equals(existing.OwnerType, candidate.OwnerType))
+          return true;
+      }
+      return false;
+    }
   }
 }
